On a desktop build or in the editor the bike can lean with A and D, but there is no key for accelerating or braking. The only way to drive is to click or touch the on-screen Acc and Break buttons while also holding a lean key, which is clumsy and makes keyboard testing awkward. Holding a key should work exactly like holding Acc or Break: same starting push, same ramp per bike, same braking. The keys should default to W and S and be changeable per scene in the inspector.

Today the component takes input from three sources. The first is the multitouch loop in OnGUI. The second is the mouse-down events paired with GUI.Button releases. The third is Update, which handles only KeyCode.D and KeyCode.A and sets lean_forward and lean_backward. Acceleration and braking start only from AccRect or BreakRect being touched or clicked. The header comment says so too: buttons, multitouch and the A and D keys. A player at a keyboard therefore has to use the mouse for the throttle and the keyboard for leaning at the same time.

The state that drives everything is small: acelerando, travando, hinge.useMotor and the my_motor target. Once acelerando is true, the ramp in OnGUI raises the target by a per-bike step up to a per-bike cap. It also forces Time.timeScale to 1 and triggers the one-time myLoadFromXML. Once travando is true, the braking block holds the target at 0 with force 1000. So a keyboard control only has to set those flags the way a touch does. The ramp and brake code can stay untouched.

The touch Began branch already shows the full Acc press. If hinge.velocity is at most 100, it sets force 1000 and target 100. It then switches the motor on, assigns it to the hinge, sets acelerando and clears travando. The touch Break press sets travando and clears acelerando. I move these into small private methods: a press and a release for Acc, and a press and a release for Break. The touch Began branch then calls the two press methods, keeping its Debug.Log lines and its dedo_acc bookkeeping. The key handling calls the same methods, so the two paths cannot drift apart. The releases mirror the touch Ended branch. Acc release turns the motor off and clears acelerando. Break release does that and also clears travando.

I don't reuse the mouse-down path as the model. It does not clear travando on an Acc press, and its GUI.Button Break release leaves acelerando alone. The touch path is the more complete of the two, and it is what a finger-held button feels like on a phone, so the keys should behave like it. I also leave the mouse and the two release branches of the touch loop as they are. Those release blocks repeat almost word for word inside the GetMouseButtonUp and Ended branches, and changing them is not needed for this feature.

The keys themselves become two public KeyCode fields next to dedo_acc, defaulting to KeyCode.W and KeyCode.S. Public fields show up in the inspector, so a scene can rebind them. A component added from code gets the defaults without any change to how it is set up. Setting a field to KeyCode.None probably turns that key off, since no key reports None as pressed, but I don't depend on that.

Where the keys are read matters. Update starts by copying acelerando into instSingleton, and Pedais3D probably reads that copy. If I read the keys after the copy, a W press would reach the pedals one frame late. So the key handling goes before the copy. The press and release are taken from GetKeyDown and GetKeyUp, just as the lean keys are.

On release I add a small guard. The W release calls the Acc release only if acelerando is still set. The S release calls the Break release only if travando is still set. Without the guard, letting go of S after W has already taken over would switch the motor off for no reason. With it, a released key only undoes its own action.

Other combinations follow the touch behaviour on purpose. If S is pressed while W is held, braking wins and acelerando drops, like touching Break while holding Acc. Letting go of S then leaves the bike coasting until W is pressed again, the same as on touch. Releasing W while a finger still holds Acc also stops accelerating, just as any Acc release already does. A W press while the game is paused resumes time through the ramp's Time.timeScale = 1.0f, the same as a touch on Acc does today. I keep it that way rather than invent a different pause rule for keys.

Take bike 1 with the wheel at rest. Today, pressing W does nothing, and the motor stays off with target 0. With the new lines, W sets force 1000 and target 100 and switches the motor on, and acelerando becomes true. The bike-1 ramp then adds 5 per OnGUI pass until the target stops at the first value not below 1000, which is 180 passes after 100. Pressing S then sets travando and clears acelerando. The brake block writes target 0 with force 1000 on every pass. Releasing S turns the motor off and clears travando. The touch path gives the same values as before, because its Began branch runs the identical statements through the shared methods.

A test should add the component to a rear wheel in a track scene and simulate a W press. It should check that acelerando reaches instSingleton in the same frame, and that the motor is on with target 100 from rest. It should then press S and check that travando is set and acelerando cleared, and after releasing S that useMotor is false. It should also check that releasing S after a fresh W press leaves the motor running. Last, it should confirm that a touch Began on AccRect still records dedo_acc and produces the same motor state. The header comment needs to mention the new keys and that Update reads them before copying the flag.

@@ -1,9 +1,11 @@
 /*
- * Drives the rear wheel's hinge motor and the frame's lean from on-screen buttons, multitouch and
- * the A and D keys, and plays engine sound by speed. Each OnGUI pass reads the touches first. It
+ * Drives the rear wheel's hinge motor and the frame's lean from on-screen buttons, multitouch,
+ * the A and D keys for leaning and two keys for Acc and Break (W and S unless set otherwise), and
+ * plays engine sound by speed. Each OnGUI pass reads the touches first. It
  * then ramps the motor target by bike type and handles the mouse-driven GUI buttons. Finally it
- * applies the leans. These steps share the acelerando, travando and lean flags. Update copies
- * acelerando into the shared singleton, where Pedais3D reads it. A bottom banner is requested in
+ * applies the leans. These steps share the acelerando, travando and lean flags. Update reads the
+ * Acc and Break keys and then copies acelerando into the shared singleton, where Pedais3D reads
+ * it. A bottom banner is requested in
  * Start and destroyed in OnDestroy.
  */
 using UnityEngine;
@@ -47,6 +49,10 @@
 	private Vector2 vec;
 	// The finger that pressed Acc; its lift stops acceleration wherever it is.
 	private int dedo_acc = -1;
+	
+	// Keys that act like holding the Acc and Break buttons; they can be changed in the inspector.
+	public KeyCode tecla_acc = KeyCode.W;
+	public KeyCode tecla_break = KeyCode.S;
 	private BannerView bannerView;
 	
 	/// <summary>
@@ -140,7 +146,51 @@
 				audio.volume -= 0.5f * Time.deltaTime;
 	}
 	
+	// Acc press shared by touch and keyboard: hinge.velocity is in degrees per second, and the
+	// target jumps to 100 only if the wheel is not already faster.
+	void PressAcc() {
+		if (hinge.velocity <= 100) {
+			my_motor.force = 1000.0f;
+			my_motor.targetVelocity = 100;
+		}
+		hinge.useMotor = true;
+		hinge.motor = my_motor;
+		acelerando = true;
+		travando = false;
+	}
+	
+	void ReleaseAcc() {
+		hinge.useMotor = false;
+		acelerando = false;
+	}
+	
+	void PressBreak() {
+		travando = true;
+		acelerando = false;
+	}
+	
+	void ReleaseBreak() {
+		hinge.useMotor = false;
+		acelerando = false;
+		travando = false;
+	}
+	
 	void Update () {
+		
+		// The Acc and Break keys work like holding the buttons. They are read before the copy
+		// below so Pedais3D sees this frame's state; a release only undoes its own key's action.
+		if (Input.GetKeyDown(tecla_acc)) {
+			PressAcc();
+		}
+		if (Input.GetKeyUp(tecla_acc) && acelerando) {
+			ReleaseAcc();
+		}
+		if (Input.GetKeyDown(tecla_break)) {
+			PressBreak();
+		}
+		if (Input.GetKeyUp(tecla_break) && travando) {
+			ReleaseBreak();
+		}
 		
 		instSingleton.acelerando = acelerando;
 		
@@ -200,21 +250,11 @@
 			if (AccRect.Contains(vec)) {
 					Debug.Log ("MultiTouch MouseDown Acc"); 
 					dedo_acc = t.fingerId;
-					// hinge.velocity is in degrees per second; the target jumps to 100 only if the
-					// wheel is not already faster.
-					if (hinge.velocity <= 100) {	
-					my_motor.force = 1000.0f;
-					my_motor.targetVelocity = 100;
-					}
-					hinge.useMotor = true;
-					hinge.motor = my_motor;	
-					acelerando = true;
-					travando = false;
+					PressAcc();
 				}
 			if (BreakRect.Contains(vec)) {
 					Debug.Log ("MultiTouch MouseDown Break"); 	
-					travando = true;
-					acelerando = false;
+					PressBreak();
 				}
 				
 				// Lean presses are ignored while time is stopped, as it is under the pause window.
